The setup actions for context storage and item values carry more scaffolding than behaviour. Simple properties are spelled out through private fields, one of which is called value and so collides with the setter keyword. Every class declares a constructor that does nothing, and the code that writes field values sits inside nested conditions, with the missing-field case at the far end. Please bring these classes to one plain, current style so that a reader sees at once what each action does. Tag names, property names, attributes, results, log texts and the order of evaluation must all stay as they are.

These action classes are small, yet a good share of their text is ceremony. Scope, Key and Value in ContextSetupAction each have a private field and a getter and setter that only pass the value through. All four classes declare an empty public constructor. The two methods that write to a list item put the real work two conditions deep. None of this is wrong at run time, but it hides the few decisions that matter, and those decisions are what a maintainer comes to read.

The property code is the clearest case. The field behind Value is itself called value, which is also the implicit parameter name inside a setter. That is why its setter has to say this.value, while the accessors for Scope and Key use the bare field name. Dropping the this qualifier in that setter would assign the parameter to itself and lose the setting. An auto-implemented property has no such trap, because there is no named field to confuse with the parameter.

The same group of classes already uses auto-implemented properties: Field and Value in ItemValueSetupAction are written that way, only spread over several lines. So the language level is not in question, and I am not introducing a new convention. I want all five properties in the single-line form with get and set together. Two spellings of the same thing invite a reader to look for a difference that does not exist.

The accessors contain no validation, no conversion and no side effects, so nothing is lost by letting the compiler supply the storage. The defaults match too: an unassigned string or SetupProperty field starts as null, and so does the storage behind an auto-implemented property. That matters most for Value on ContextSetupAction, whose documentation says that null means the current Subobject is stored. An element without a Value must still arrive at that branch with null.

The attributes have to stay on the properties themselves. Key carries SetupProperty(true) as well as Browsable(true), and Scope and Value carry Browsable(true). The engine probably reads these through reflection on the public properties, so I keep the names, types, accessibility and attributes untouched. The private field names do vanish. Only something that reflects on private members could notice, which is unlikely, but a quick search of the engine for that would settle it.

The empty constructors are redundant for a simple reason. A non-abstract class that declares no instance constructor gets a public parameterless one from the compiler, which calls the base constructor just as the written ones do. RulesFinder passes typeof(ContextSetupAction) and typeof(ItemValuesSetupAction) to InspectType, and both expressions compile as before. If the actions are later created through their parameterless constructor, which is probable, that constructor is still there and still public.

ItemValuesSetupAction also has an initialiser on its dict field. Field initialisers run in the implicit constructor exactly as in an explicit empty one, so the dictionary exists before IDynamicProperties.SetValue can be called. I checked this point because it is the only constructor here that has anything to do besides calling its base.

For the field-writing code I prefer guard conditions to nesting. In SetProperties the loop has two reasons to leave a pair alone: the field cannot be found, or the new value is the same reference as the existing one. Stating each and moving on leaves the write and the updated flag at the loop's own level. Pulling the body into a helper method is the obvious alternative, but it would need the context, the item and the pair passed along and would make a short loop harder to follow.

ItemValueSetupAction.Execute has the same shape plus an else branch that logs a missing field, far from the condition that leads to it. I turn that round: the missing field is handled first, with the same Debug message, and returns a result created with false. An unchanged value also returns false, and only the path that has just assigned the item returns true. The mutable updated flag then has no purpose in that method. In SetProperties it does, since it accumulates over several fields, so it stays there.

The comparison needs care. Both operands are declared as object, so != compares references, not contents. I invert it to == in the guards, which is its exact opposite for object operands. Switching to object.Equals would look tidier, but it would skip writes that happen today and alter what the action reports. That is a behavioural decision, and it does not belong in a change of style.

Take an ItemValue with Field evaluating to Title, an item holding Draft, and a Value evaluating to Final. The present code finds the field, sees two different references, assigns Final and creates its result from true. The new code passes both guards, makes the same assignment and creates the result from true. If Value instead yields a separate string object that also reads Draft, the references still differ, so both forms write it and report true. With a field called Missing that is not found, both log Field Missing not found and report false.

For ItemValues, suppose the dictionary holds Missing and then Title, and only Title exists on the item. Today the first pair falls through the outer condition without a log entry and the second is evaluated, assigned and handed to ItemUtilityEx.SetValue. With the guards, Missing leads to continue, which goes on to the next pair and does not end the loop, so Title gets the same treatment. Using break or return there would be the one easy mistake, as it would drop every later field.

Order of evaluation has to hold as well. In both methods the existing value is read before the new one is evaluated, and neither happens when the field is missing. I keep that sequence, because evaluating a value may have effects of its own. I also leave the call to CommonUtility.GetValue fully qualified. It looks like clutter, but another type with the same short name may well be in scope, and shortening it could bind to the wrong one.

Tests should pin the behaviour that the restructuring could disturb. One would run ItemValues with a missing field placed before an existing one and check that the later field is written. Another would cover ItemValue for a missing field, an identical reference and a differing value, expecting false, false and true. A third would confirm that each action type can be created without arguments and that Key still carries its attributes. The comment beside the missing-field log mentions the updated variable, so I reword it to describe the result instead.

@@ -23,11 +23,6 @@
     [SetupAction("Context-Actions")]
     public sealed class ContextParametersSetupAction : CompositeSetupAction
     {
-        public ContextParametersSetupAction()
-        {
-        }
-
-
         /// <summary>
         /// Has no work of its own and returns null as its result.
         /// </summary>
@@ -48,23 +43,11 @@
     [SetupAction("Context-Store")]
     public sealed class ContextSetupAction : SetupAction
     {
-        public ContextSetupAction()
-        {
-        }
-
-        string scope;
-
         /// <summary>
         /// Returns the scope where to save stored items.
         /// </summary>
         [Browsable(true)]
-        public string Scope
-        {
-            get { return scope; }
-            set { scope = value; }
-        }
-
-        SetupProperty key;
+        public string Scope { get; set; }
 
         /// <summary>
         /// Key is evaluated with ctx.Eval when the action runs. If the result is null or empty,
@@ -72,24 +55,14 @@
         /// </summary>
         [SetupProperty(true)]
         [Browsable(true)]
-        public SetupProperty Key
-        {
-            get { return key; }
-            set { key = value; }
-        }
-
-        SetupProperty value;
+        public SetupProperty Key { get; set; }
 
         /// <summary>
         /// Optional. When it is null, Execute stores the context's current Subobject instead of an
         /// evaluated value.
         /// </summary>
         [Browsable(true)]
-        public SetupProperty Value
-        {
-            get { return this.value; }
-            set { this.value = value; }
-        }
+        public SetupProperty Value { get; set; }
 
         /// <summary>
         /// Resolves the target scope first, then the key, then the value. Failing to resolve the
@@ -140,10 +113,6 @@
         /// unevaluated until SetProperties runs against a context.
         /// </summary>
         Dictionary<string, object> dict = new Dictionary<string, object>();
-
-        public ItemValuesSetupAction()
-        {
-        }
 
         /// <summary>
         /// If the same field name is set twice, the later value replaces the earlier one.
@@ -183,20 +152,23 @@
             foreach (KeyValuePair<string, object> pair in this.dict)
             {
                 SPField field = ItemUtility.TryGetField(item, pair.Key);
-                if (field != null)
+                if (field == null)
                 {
-                    object existValue = item[field.Id];
-                    object newValue = BrineRia.SharePointExtensions.Provisioning.Utilities.CommonUtility.GetValue(ctx, pair.Value);
-                    if (newValue != existValue)
-                    {
-                        item[field.Id] = newValue;
-                        // The |= keeps the result true once any field reports a change. For
-                        // example, with three fields where only the second SetValue returns true,
-                        // the final result is still true.
-                        updated |= ItemUtilityEx.SetValue(item, field, newValue);
-                    }
-
+                    continue;
                 }
+
+                object existValue = item[field.Id];
+                object newValue = BrineRia.SharePointExtensions.Provisioning.Utilities.CommonUtility.GetValue(ctx, pair.Value);
+                if (newValue == existValue)
+                {
+                    continue;
+                }
+
+                item[field.Id] = newValue;
+                // The |= keeps the result true once any field reports a change. For
+                // example, with three fields where only the second SetValue returns true,
+                // the final result is still true.
+                updated |= ItemUtilityEx.SetValue(item, field, newValue);
             }
             return SetupActionResult.Create(updated);
         }
@@ -216,32 +188,21 @@
     [DefaultProperty("Value")]
     public sealed class ItemValueSetupAction : SetupAction
     {
-        public ItemValueSetupAction()
-        {
-        }
-
         /// <summary>
         /// Name of the field to be provisioned
         /// </summary>
         /// <remarks>
         /// Required
         /// </remarks>
-        public SetupProperty Field
-        {
-            get;
-            set;
-        }
+        public SetupProperty Field { get; set; }
+
         /// <summary>
         /// Value of the field to be provisioned
         /// </summary>
         /// <remarks>
         /// Required
         /// </remarks>
-        public SetupProperty Value
-        {
-            get;
-            set;
-        }
+        public SetupProperty Value { get; set; }
 
 
         /// <summary>
@@ -251,27 +212,26 @@
         /// </summary>
         protected override SetupActionResult Execute(SetupContext ctx)
         {
-            bool updated = false;
             SPListItem item = ctx.GetSubobject<SPListItem>();
             string fieldName = ctx.Eval(Field);
             SPField field = ItemUtility.TryGetField(item, fieldName);
-            if (field != null)
-            {
-                object existValue = item[field.Id];
-                object newValue = SetupProperty.GetValue(Value, ctx);
-                if (newValue != existValue)
-                {
-                    item[field.Id] = newValue;
-                    updated = true;
-                }
-            }
-            else
-            {
-                // A missing field is logged only at Debug level, and the result is created with
-                // updated still false.
+            if (field == null)
+            {
+                // A missing field is logged only at Debug level, and the result reports no
+                // update.
                 ctx.Log.Debug(string.Format("Field {0} not found", fieldName));
-            }
-            return SetupActionResult.Create(updated);
+                return SetupActionResult.Create(false);
+            }
+
+            object existValue = item[field.Id];
+            object newValue = SetupProperty.GetValue(Value, ctx);
+            if (newValue == existValue)
+            {
+                return SetupActionResult.Create(false);
+            }
+
+            item[field.Id] = newValue;
+            return SetupActionResult.Create(true);
         }
 
     }
